A block download that never produced a complete file can still end up as the cached .dwg. A successful reply with an empty body writes a zero-byte file, and the caller gets its path back as if the download worked. A write cut short leaves a truncated file under the cached name. Because any non-empty cached file is reused without asking the server, that broken file is used from then on. An empty download should fail like any other failed download. The cached name should only ever hold a fully written file.

In DownloadBlockFileAsync, once the status is 2xx, the code creates the cache directory and reads the whole body into a byte array. It then calls File.WriteAllBytes straight onto the cached path and returns that path. Two things go wrong there. First, nothing checks the byte count. A 2xx reply with no content produces a zero-byte abc.dwg for blockId "abc", and the caller receives the path as a success. The insert command then works on an empty drawing. Second, WriteAllBytes truncates the target and writes in place. If the process dies or the disk fills partway, a short but non-empty file remains under the real name. The early cache check treats any non-empty file as good, so that file is returned forever without a request.

For the empty body, I throw an ApiException carrying the response status and the same fixed "下载失败" text the method already uses for a bad status. Callers that handle download failures then see it the usual way, and no new message is introduced. For example, a 200 reply with an empty body for "abc" currently returns "…\abc.dwg" pointing at 0 bytes. With the fix, it throws ApiException(200, "下载失败"). The read now happens before Directory.CreateDirectory, so a body that fails to arrive or is empty leaves no folder behind. That matches what the comment promises, and I adjust the comment to say "usable response".

For the truncation, a small private helper writes to a sibling file, the cached path plus ".part". Only after that write completes does it delete any old cached file and move the new one into place. I considered File.Replace, but it requires the destination to already exist. The File.Move overload that overwrites is only available on newer runtimes, and this plugin may well target an older framework. Delete followed by Move works everywhere. If a crash falls between the two, there is simply no cached file, and the next call downloads again, which is the safe outcome. If the write or move throws, the helper tries to remove the temporary file and rethrows the original exception. The cleanup uses the same swallow-everything catch style as ExtractError.

Edge cases include a leftover ".part" from a killed process. It is never read, because the cache check looks only at the real name, and the next download overwrites it. Two downloads of the same block at once could collide on the temporary name. That collision was equally possible on the real name before, so nothing gets worse. Requests, URLs, error texts for bad statuses and the reuse rule for cached files all stay as they are.

A test against the local test server should cover three cases. A 200 with an empty body throws ApiException with StatusCode 200 and creates neither the directory nor the file. A normal download leaves exactly the cached .dwg and no ".part" file. A pre-existing cached file of length zero gets replaced by the downloaded bytes.

@@ -115,12 +115,15 @@
             // generic helpers.
             throw new ApiException((int)res.StatusCode, ExtractError(body) ?? "下载失败");
         }
-        // The directory is created only after a successful status, so a failed download leaves no
+        // The whole file is buffered in memory before anything touches the disk. An empty body
+        // is not a block file, so it fails like a bad status instead of yielding an empty file.
+        var bytes = await res.Content.ReadAsByteArrayAsync();
+        if (bytes.Length == 0)
+            throw new ApiException((int)res.StatusCode, "下载失败");
+        // The directory is created only after a usable response, so a failed download leaves no
         // folder or file behind.
         Directory.CreateDirectory(cacheDir);
-        // The whole file is buffered in memory, then written over any existing file.
-        var bytes = await res.Content.ReadAsByteArrayAsync();
-        File.WriteAllBytes(cached, bytes);
+        WriteFileReplacing(cached, bytes);
         return cached;
     }
 
@@ -137,6 +140,27 @@
         }
         catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to the target and only then moves it into place, so an
+    /// interrupted write never leaves a truncated file under the cached name, which the cache
+    /// check in DownloadBlockFileAsync would otherwise reuse forever.
+    /// </summary>
+    private static void WriteFileReplacing(string path, byte[] bytes)
+    {
+        string tmp = path + ".part";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(tmp, path);
+        }
+        catch
+        {
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            throw;
+        }
     }
 
     // ===== 业务方法 =====
